In the FT01 status register view, every flag spells out its bit as a 32-digit binary literal three times: once for reading, once for setting and once for clearing. A misplaced digit in any one of them would compile and quietly read or write the wrong bit, and it is hard to spot by eye. Each flag's position should be stated once in code, as a number that can be compared with the documented layout, and the set and clear logic should exist only once. Property names, the register layout and all results must stay exactly as they are.

Each flag property here carries its own complete copy of the bit logic. The getter ANDs Register with a 32-digit binary literal and passes the result to Convert.ToBoolean. The setter then repeats the literal twice, once in the OR that switches the bit on and once, complemented, in the AND that switches it off. Nine flags with three literals each make 27 literals that have to agree in groups of three, and nothing checks that they do.

The present values are correct, so this is a weakness of form and not a wrong result. The risk lies in the next change. If someone adds a flag by copying a neighbour and moves the one digit in only two of the three literals, the code still compiles. A flag could then read correctly and set correctly but clear a different bit. That is unpleasant in a status register, because the damage shows up in another flag than the one being assigned.

The literals also fit badly with how the layout is described. The comments talk in bit numbers: bit 16 is bit 0 of Mask, and bit 28 is bit 12 of Mask. To check BattOff against its comment, a reader has to count digits. I want the code to use the same numbers as the comments, so I give each flag a private constant holding its position: 0 to 5 for the board states, 16 and 17 for the battery flags and 28 for calibration. The list then reads as a small table of the register, and a duplicate or a wrong number stands out.

With positions in hand, the arithmetic needs only two private helpers. GetFlag shifts 1u by the position, ANDs it with Register and compares with zero. SetFlag builds the same single-bit value once and uses it for both the OR and the complemented AND, so setting and clearing can no longer disagree about which bit they mean. Each property shrinks to a call with its constant, and getter and setter sit next to each other naming the same one.

I considered named uint masks instead of positions. They would remove the repetition too, but the masks would either be long literals again or shifts, and a shift already contains the position. There is also a naming reason: Mask in this class means the upper half of the register, so nine more names ending in Mask would confuse. A flags enum would need casts to and from uint at every use, and making it public would widen the surface for no present need. Private constants keep the whole matter inside the class.

One detail of the existing literals matters for the helpers. The clearing literals carry a u suffix while the setting ones do not. Without the suffix the complement would be a negative int, and combining that with a uint would promote to long, which does not assign back to Register. In SetFlag the single-bit value is declared as uint from the start, so both branches stay in 32-bit unsigned arithmetic and no cast is needed. Comparing with zero gives the same answer as Convert.ToBoolean, which is true for any nonzero uint.

Take Register at 0x0003003F and assign false to BattOff. Today the setter ANDs with the complement of the literal for bit 16, which is 0x00010000, and leaves 0x0002003F. With the helper, 1u << 16 is also 0x00010000 and the result is again 0x0002003F, so BattChargingErrors and the six board flags survive and Mask reads 0x0002. In the other direction, assigning true to BattcCalibration on a zero register gives 0x10000000 both ways, and Mask then reads 0x1000, as the comment beside that property says.

Shifts bring one trap of their own. For a uint, C# uses only the low five bits of the shift count, so a position of 32 would silently mean bit 0. All nine constants lie between 0 and 28, and the helpers are private, so no outside value can reach them. I see no reason for a range check inside the helpers, and a short list of constants makes such a slip easy to see.

Callers get what they get today. The serial communication code reads eight of these properties by name to answer state queries, and their names, types and values do not change. Mask keeps its own expressions, because it replaces sixteen bits at once and has nothing to share with a single-bit helper. The two comments in MeBoardUi12v about the nonzero result and the complemented masks describe logic that moves, so their content belongs with the helpers.

A test should pin the layout from outside, with the expected values written as plain hex and not derived from the constants. For each of the nine properties, starting from zero, assigning true should give exactly its one bit; starting from 0xFFFFFFFF, assigning false should clear exactly that bit and leave the other 31. Reading each property from a register holding only its own bit should give true while the other eight give false. That covers all three operations the literals perform today, and would catch both a wrong position and a property passing its neighbour's constant.

@@ -13,6 +13,18 @@
     /// </summary>
     public class StatusRegisterStates
     {
+        // Bit positions of the flags in Register. Each property below passes its own position to
+        // GetFlag and SetFlag, so a flag's bit is defined only here.
+        private const int MeBoardUi12vBit = 0;
+        private const int MeBoardUiSlBit = 1;
+        private const int MeBoardRelayStatesBit = 2;
+        private const int MeBoardOtherHardwareBit = 3;
+        private const int MeBoardOptoStatesBit = 4;
+        private const int MeBoardMultiChannelGeneratorBit = 5;
+        private const int BattOffBit = 16;
+        private const int BattChargingErrorsBit = 17;
+        private const int BattcCalibrationBit = 28;
+
         public StatusRegisterStates(uint register)
         {
             // Stored unmodified. Bits 6-15, 18-27 and 29-31 have no property here, but the flag
@@ -22,40 +34,38 @@
 
         public bool MeBoardUi12v
         {
-            // A nonzero AND result converts to true, so only bit 0 decides this flag.
-            get => Convert.ToBoolean(Register & 0b00000000000000000000000000000001);
-            // The complemented masks clear only the one bit and keep all others.
-            set => Register = value ? Register | 0b00000000000000000000000000000001 : Register & ~0b00000000000000000000000000000001u;
+            get => GetFlag(MeBoardUi12vBit);
+            set => SetFlag(MeBoardUi12vBit, value);
         }
 
         public bool MeBoardUiSl
         {
-            get => Convert.ToBoolean(Register & 0b00000000000000000000000000000010);
-            set => Register = value ? Register | 0b00000000000000000000000000000010 : Register & ~0b00000000000000000000000000000010u;
+            get => GetFlag(MeBoardUiSlBit);
+            set => SetFlag(MeBoardUiSlBit, value);
         }
 
         public bool MeBoardRelayStates
         {
-            get => Convert.ToBoolean(Register & 0b00000000000000000000000000000100);
-            set => Register = value ? Register | 0b00000000000000000000000000000100 : Register & ~0b00000000000000000000000000000100u;
+            get => GetFlag(MeBoardRelayStatesBit);
+            set => SetFlag(MeBoardRelayStatesBit, value);
         }
 
         public bool MeBoardOtherHardware
         {
-            get => Convert.ToBoolean(Register & 0b00000000000000000000000000001000);
-            set => Register = value ? Register | 0b00000000000000000000000000001000 : Register & ~0b00000000000000000000000000001000u;
+            get => GetFlag(MeBoardOtherHardwareBit);
+            set => SetFlag(MeBoardOtherHardwareBit, value);
         }
 
         public bool MeBoardOptoStates
         {
-            get => Convert.ToBoolean(Register & 0b00000000000000000000000000010000);
-            set => Register = value ? Register | 0b00000000000000000000000000010000 : Register & ~0b00000000000000000000000000010000u;
+            get => GetFlag(MeBoardOptoStatesBit);
+            set => SetFlag(MeBoardOptoStatesBit, value);
         }
 
         public bool MeBoardMultiChannelGenerator
         {
-            get => Convert.ToBoolean(Register & 0b00000000000000000000000000100000);
-            set => Register = value ? Register | 0b00000000000000000000000000100000 : Register & ~0b00000000000000000000000000100000u;
+            get => GetFlag(MeBoardMultiChannelGeneratorBit);
+            set => SetFlag(MeBoardMultiChannelGeneratorBit, value);
         }
 
         /// <summary>
@@ -65,22 +75,22 @@
         {
             // Bit 16 is also bit 0 of Mask, so with only BattOff set in the upper half, Mask reads
             // 0x0001.
-            get => Convert.ToBoolean(Register & 0b00000000000000010000000000000000);
-            set => Register = value ? Register | 0b00000000000000010000000000000000 : Register & ~0b00000000000000010000000000000000u;
+            get => GetFlag(BattOffBit);
+            set => SetFlag(BattOffBit, value);
         }
 
         public bool BattChargingErrors
         {
-            get => Convert.ToBoolean(Register & 0b00000000000000100000000000000000);
-            set => Register = value ? Register | 0b00000000000000100000000000000000 : Register & ~0b00000000000000100000000000000000u;
+            get => GetFlag(BattChargingErrorsBit);
+            set => SetFlag(BattChargingErrorsBit, value);
         }
 
         public bool BattcCalibration
         {
             // Bit 28 is bit 12 of Mask, so with only calibration set in the upper half, Mask reads
             // 0x1000.
-            get => Convert.ToBoolean(Register & 0b00010000000000000000000000000000);
-            set => Register = value ? Register | 0b00010000000000000000000000000000 : Register & ~0b00010000000000000000000000000000u;
+            get => GetFlag(BattcCalibrationBit);
+            set => SetFlag(BattcCalibrationBit, value);
         }
 
         public uint Register { get; set; }
@@ -92,5 +102,15 @@
             // 0x0000003F, which clears both battery flags and keeps all six board flags.
             set => Register = (uint)(value << 16) | (Register & 0x0000FFFFu);
         }
+
+        // A nonzero AND result means the bit is set, so only the given bit decides the flag.
+        private bool GetFlag(int bit) => (Register & (1u << bit)) != 0;
+
+        private void SetFlag(int bit, bool value)
+        {
+            // The complemented value clears only the one bit and keeps all others.
+            uint flag = 1u << bit;
+            Register = value ? Register | flag : Register & ~flag;
+        }
     }
 }
